When a request cannot go out, the code that sent it should always get an error reply. Today that holds only if the connection is already known to be down. If the connection looks fine but the send fails, the failure is only logged, so an order or login just goes quiet. The offline reply is also lost if the message box cannot be shown. Both cases should end in the same ERR_SERVER_0001 reply. A failed send should also show the general connection notice when notices are wanted. Existing offline texts and codes must stay as they are.

The receive path is how the rest of the client learns what became of a request. When canTrade says no, sendData sets obj.errorCode to ErrorCode.ERR_SERVER_0001 and passes obj.MyToString() to doOneReceivedData, so the failure looks like an ordinary reply. That is a sensible contract, because whoever sent the request needs only one place to deal with success and failure. The trouble is that the contract is kept in only some of the cases where nothing goes out.

The clearest gap is at the very end of the method. base.sendData(obj) returns a bool, and the false branch does nothing but write a line starting 数据发送失败 through GlobalFunctions.logSended. The error code is not set and doOneReceivedData is not called. The connection check just above narrows the window but cannot close it, since a connection can drop between the check and the write.

Take an order with code CommandCode.ORDER and needNotice true, sent while canTrade returns true, where base.sendData then returns false. Under the present lines the result is one log entry and nothing else: no box and no reply. The user has pressed the button and the program says nothing. For an order that is the worst kind of silence, because the person cannot tell a slow answer from one that will never come.

With the new lines the same order still writes the same log entry first. Then the box with Msg_Content_100397 and Msg_Title_200005 appears, obj.errorCode becomes ERR_SERVER_0001, and doOneReceivedData is called once with the text of the request. With needNotice false the box is skipped and the rest is the same. That is what the final connection check already does, so a failed send and a dropped connection end alike.

The second gap is less obvious. In all three offline branches the message box comes before the reply, and main.Invoke can throw, for instance when the main form has no window handle yet or has already been disposed. Such an exception leaves the branch before errorCode is set and lands in the outer catch, which logs it. A failure in a purely informative box therefore swallows the one thing the caller depends on.

As an example, consider an OrderStockHK request sent while disconnected, with needNotice true and a main form that can no longer take an Invoke. Today the exception is logged and doOneReceivedData is never reached. After the change the exception is still logged, but inside the step that shows the box, and the method goes on to set ERR_SERVER_0001 and feed the reply back. When the box works normally, the sequence is the same as before: the box first, then the reply once it is closed.

Both gaps come from the same cause. The answer to an unsent request is written out three times, once for Hong Kong orders, once for stock and futures orders and once for everything, and the failed-send branch never got a fourth copy. I could paste in that copy and wrap each box in its own try block, but then four places would have to agree. I prefer one private method, replyNotSent, that owns the rule, with a small showNotSentNotice beside it for the box.

The copies are not quite identical, and the difference has to survive. The two order branches use Msg_Content_100011 with Msg_Title_200002, while the general check uses Msg_Content_100397 with Msg_Title_200005. So replyNotSent takes the content key and the title key as arguments and does not decide on a text itself. Every offline case keeps its own wording, and the error code stays in the shared method because it is the same in all of them.

For a failed send I use the general pair of keys, whatever the command was. Picking the order text for orders would mean testing obj.code again at the end of the method, and a connection lost after the order preparation would already show the general text today. The two failures sit side by side and probably have the same cause, so the same wording is the least surprising choice.

I thought about sending the reply before the box, so that the caller would not wait on a modal window. It is tempting, but whatever handles the reply probably updates screens or shows messages of its own, and swapping the order would change what the user sees in the offline cases that work today. Isolating the box's exceptions is enough to guarantee the reply, so I leave the order alone.

Exceptions elsewhere in the method stay as they are: logged and not rethrown. I do not want the outer catch to produce the same reply. An exception there may come from preparing the order, which has nothing to do with the connection, or from base.sendData itself, where it is unclear whether the data went out. Telling someone that an order failed when it may have reached the server invites them to enter it twice. Only an explicit false counts as a failed send here.

That same worry means base.sendData deserves a look before this goes in. I take false to mean the request was not delivered, which matches how the present log line words it, but whether it can also follow a partial write still has to be checked. It is also worth confirming that the base class does not already feed an error back on failure, since that would give two replies for one request.

Callers pass both flags as true for relogin and for other requests, so they will now see a box and an error reply where a failed send used to be silent. The signature and defaults of sendData do not change, so nothing has to be rewritten. As in the offline case, the request object keeps the error code afterwards, so code that sends the same object again should be checked for clearing it. The comments at the top of the file and above sendData describe only the disconnected case, so they have to mention the failed send as well.

A test should use a substitute for the connection and pin down a few outcomes. A send returning false must give exactly one reply with ERR_SERVER_0001, with and without the notice, and a send returning true must give none. Each offline branch must still produce its own pair of text keys. Finally, a main form whose Invoke throws must still leave the caller with its reply and the exception in the log, because that is the case most easily broken again by someone tidying up the try block.

@@ -1,9 +1,10 @@
 /*
  * Checks the client connection before sending requests. For order commands it also rebuilds the
  * order into a WeiTuoInfo, may cancel queued orders through the order-search form, and may open
- * the order search screen before sending. When the connection is down, nothing is sent: the
- * request gets ERR_SERVER_0001 and is fed back through doOneReceivedData as if it were a reply,
- * with an optional message box shown on the main form's thread. setKaiPingByWeiTuoInfo separately
+ * the order search screen before sending. When the connection is down, or the send itself fails,
+ * the request gets ERR_SERVER_0001 and is fed back through doOneReceivedData as if it were a
+ * reply, with an optional message box shown on the main form's thread; a box that cannot be shown
+ * does not hold back that reply. setKaiPingByWeiTuoInfo separately
  * picks the open/close flag for a futures order from the holdings in
  * GlobalValues.ChiCangDataCNList.
  */
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// With needLogic false, login and order preprocessing is skipped and only the connection
-        /// check and send run. With needNotice false, no message box is shown, but the error reply
-        /// is still produced. Any exception is logged and not rethrown.
+        /// check and send run. A request that is not sent because the connection is down, or
+        /// because the send itself fails, is answered with an error reply. With needNotice false,
+        /// no message box is shown, but that reply is still produced. Any exception is logged and
+        /// not rethrown.
         /// </summary>
         public void sendData(NetInfo obj, bool needLogic = true, bool needNotice = true)
         {
@@ -63,20 +66,7 @@
                         // no opening of the search screen happen while disconnected.
                         if (!canTrade())
                         {
-                            if (needNotice)
-                            {
-                                // Invoke runs the box on main's UI thread and waits, so this send
-                                // path is held until the modal box is closed.
-                                main.Invoke(new Action(delegate
-                                {
-                                    System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100011"
-                                        ), GlobalFunctions.getTxtByKey("Msg_Title_200002"));
-                                }));
-                            }
-                            // The failed request goes back through the receive path, so callers
-                            // see the failure as an ordinary reply carrying this error code.
-                            obj.errorCode = ErrorCode.ERR_SERVER_0001;
-                            doOneReceivedData(obj.MyToString());
+                            replyNotSent(obj, needNotice, "Msg_Content_100011", "Msg_Title_200002");
                             return;
                         }
 
@@ -126,20 +116,10 @@
                     }
                     else if (obj.code == CommandCode.ORDER) //委托股票期货
                     {
-                        // Same offline handling as the HK branch above: a notice, then the error
-                        // reply, and nothing is sent.
+                        // Same offline handling and the same message text as the HK branch above.
                         if (!canTrade())
                         {
-                            if (needNotice)
-                            {
-                                main.Invoke(new Action(delegate
-                                {
-                                    System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100011"
-                                        ), GlobalFunctions.getTxtByKey("Msg_Title_200002"));
-                                }));
-                            }
-                            obj.errorCode = ErrorCode.ERR_SERVER_0001;
-                            doOneReceivedData(obj.MyToString());
+                            replyNotSent(obj, needNotice, "Msg_Content_100011", "Msg_Title_200002");
                             return;
                         }
 
@@ -182,28 +162,58 @@
                 // uses different message text from the order branches.
                 if (!canTrade())
                 {
-                    if (needNotice)
-                    {
-                        main.Invoke(new Action(delegate
-                        {
-                            System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100397"
-                                ), GlobalFunctions.getTxtByKey("Msg_Title_200005"));
-                        }));
-                    }
-                    obj.errorCode = ErrorCode.ERR_SERVER_0001;
-                    doOneReceivedData(obj.MyToString());
+                    replyNotSent(obj, needNotice, "Msg_Content_100397", "Msg_Title_200005");
                     return;
                 }
-                // The result of the send is only logged; a failed send produces no error reply,
-                // unlike the disconnected case.
+                // The connection can still drop between the check above and the send, so a failed
+                // send is answered in the same way as the disconnected case.
                 if (base.sendData(obj))
                 {
                     GlobalFunctions.logSended("数据发送成功：" + obj.MyToString());
                 }
                 else
                 {
+                    // Logged first, so the log shows the request as it was sent, without the
+                    // error code that the reply puts on it.
                     GlobalFunctions.logSended("数据发送失败：" + obj.MyToString());
-                }
+                    replyNotSent(obj, needNotice, "Msg_Content_100397", "Msg_Title_200005");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that was not sent. The request goes back through the receive path, so
+        /// callers see the failure as an ordinary reply carrying ERR_SERVER_0001. With needNotice
+        /// true, a message box built from the two text keys is shown before the reply.
+        /// </summary>
+        private void replyNotSent(NetInfo obj, bool needNotice, string contentKey, string titleKey)
+        {
+            if (needNotice)
+            {
+                showNotSentNotice(contentKey, titleKey);
+            }
+            obj.errorCode = ErrorCode.ERR_SERVER_0001;
+            doOneReceivedData(obj.MyToString());
+        }
+
+        //显示请求未发送的提示
+        private void showNotSentNotice(string contentKey, string titleKey)
+        {
+            // The box is only informative: if it cannot be shown, for example because the main
+            // form is closing, the exception is logged here and the error reply still follows.
+            try
+            {
+                // Invoke runs the box on main's UI thread and waits, so the send path is held
+                // until the modal box is closed.
+                main.Invoke(new Action(delegate
+                {
+                    System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey(contentKey),
+                        GlobalFunctions.getTxtByKey(titleKey));
+                }));
             }
             catch (Exception ex)
             {
